Every tick status decides for itself whether its effect may happen, with the same owner, target, alive and order checks written out again in the damage, blood suck and heal types. Blood suck also works out its amount twice in one tick, so the hit and the heal can disagree if the owner's power changes in between. We want one shared rule for when a tick takes effect, and one amount for everything sent in that tick. Apart from that agreement, timing, events and the shock on dead targets must stay as they are.

The tick statuses share a schedule but not a tick. The base class declares OnTick as abstract, so everything that happens when the interval elapses is left to each concrete type. Three of them answer with nearly the same opening: owner is not null, target is not null, target is alive, then fetch the order and check that too. Only after those lines does each type say what it is for.

That repetition is a nuisance in itself, because the rule for when a tick may take effect has no single home. If the rule ever changes, three bodies have to change together, and a new tick type has to copy it correctly from a neighbour. Nothing in the abstract declaration tells its author that the checks are expected.

The more concrete weakness is in BloodSuckStatus. It calls the damage tick first, which asks GetTickValue for the amount of the hit, and then asks GetTickValue again for the heal. The comment in the damage tick says that the value is recomputed each time so that a BasisRate tick follows the owner's current power. That is right from one tick to the next, but inside one tick it means that the two halves of a single bite are computed at different moments, with a sent event between them.

Take an owner whose power makes GetTickValue return 10 when the hit is built, and suppose that something reacting to the hit lowers that power so that the next call returns 8. Under the present lines the target is hit for 10 and the owner is healed for 8. With one amount taken at the start of the tick, both events carry 10. The following tick starts afresh and both carry 8, so the status still follows current power.

Whether that gap opens in practice depends on whether EventManager.Send runs its listeners at once or queues them, which still has to be checked. If it queues, the two calls probably agree today and the numbers do not move. I want the guarantee either way, because the amount drained and the amount returned should not rest on how events happen to be delivered.

So I make OnTick a concrete method in TickStatus that owns the sequence. It asks CanApplyTick, and when that holds it passes the order and the value to ApplyTick, which each type must implement. DamageStatus then only builds its Power and sends the hit, and HealStatus only sends its heal. Neither needs to look at owner, target or order for null, since the caller has already done so.

ShockStatus does not fit that mould. Its comment states that the shock needs only a target, without the alive check used for the damage. If I moved the shock into ApplyTick, a dead target or a missing owner would stop being shocked, which is a gameplay change nobody is asking for. For that reason OnTick always ends with a second step, FinishTick, which is empty by default and which ShockStatus overrides with its own target check.

Two inputs show that this holds. With a living target and everything present, the shock type sends the hit first and then calls Shock(true), today and afterwards. With a target that exists but is not alive, today the damage part does nothing and Shock(true) is still called. Afterwards CanApplyTick is false, ApplyTick is skipped, and FinishTick still reaches Shock(true).

Blood suck needs care in the other direction. Today it tests owner, target, alive and order again after the hit has gone out, so a target killed by that very hit gives no heal if the hit is resolved at once. It would be tempting to trust the check made before ApplyTick and drop the second one, but then a killing bite could start healing the owner. I keep the second question by calling CanApplyTick again between the hit and the heal, and I put the order test inside CanApplyTick so that a status whose order has gone by then also stays silent. What no longer happens there is a fresh computation of the amount.

A smaller answer would be to store the value in a local inside BloodSuckStatus. That does not work neatly, because the hit is built by the inherited damage tick, which asks for its own value and has no way to accept one. A field on the base class could carry it, but these classes are marked Serializable and a leftover per-tick number would be one more piece of state to keep valid. Passing the order and the value as arguments makes their lifetime exactly one tick.

I also considered a shared helper for the two heal sends, since HealStatus and BloodSuckStatus build almost the same event. They differ in direction, with owner first in one and target first in the other, and that order is what gives each its meaning. One line in each type is clearer than a helper whose two actors are easy to swap, so I leave them separate.

The name OnTick has to survive, because the repetition is scheduled through InvokeRepeating, which finds the method by its string name. I keep it protected rather than private so that the lookup on a derived component has no reason to miss it. It stops being an override point, which is deliberate: a type that replaced the whole method could lose the shared check again. StatusFactory adds exactly the damage, shock, blood suck and heal components, so those four are probably the only types that have to follow.

The rest of the surface stays put. GetTickValue keeps its name and signature and is now called once per tick from OnTick. Class names are the same, which matters to the factory. The events keep their arguments: the hit keeps the Tick flag, its attribute and the null second argument, and the heals keep Power.Flags.None and the order's reaction. The opening description needs to mention the two steps, and the remark about recomputing the value belongs beside OnTick, where the value is now taken.

Tests should pin the sequence for each type. A living target with an order gets one hit from damage, one hit then a shock from shock, one hit then one heal from blood suck, and one heal from heal. A dead target gets only the shock. A blood suck case should change the owner's power from inside a hit listener and expect equal amounts within that tick and the new amount on the next, and another should kill the target from the listener and expect no heal. One run through the real scheduler for each type is worth having too, as the lookup by name is not something the compiler checks.

@@ -2,7 +2,9 @@
  * Base for statuses that repeat an effect at a fixed interval while active. OnBegin schedules
  * OnTick with InvokeRepeating and OnEnd cancels it. Evaluate turns the order's TickPower into a
  * number each time, IsHigherThan compares those numbers, and IsFamiliar matches only statuses of
- * the same tick type. DamageStatus sends a hit per tick, ShockStatus also shocks the target,
+ * the same tick type. OnTick decides once whether the effect may happen, takes the order and the
+ * value for that tick and hands both to ApplyTick; FinishTick follows in every case. The types
+ * below fill in only those steps: DamageStatus sends a hit per tick, ShockStatus also shocks the target,
  * BloodSuckStatus also sends a heal from target to owner, and HealStatus sends only a heal.
  */
 using System;
@@ -112,6 +114,22 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// The one rule for when a tick takes effect: there is a tick order, an owner and a living
+		/// target. Sending an event may change the answer, so ask again before a second effect.
+		/// </summary>
+		protected bool CanApplyTick()
+		{
+			if (order == null)
+				return false;
+
+			return owner != null && target != null && target.alive;
+		}
+
+		/// <summary>
+		/// Value of this status's own order at the moment of the call. Two calls can differ when the
+		/// owner's power changes in between, so ApplyTick should use the value it is given.
+		/// </summary>
 		protected float GetTickValue()
 		{
 			return Evaluate(order);
@@ -139,7 +157,32 @@
 			CancelInvoke();
 		}
 
-		protected abstract void OnTick();
+		/// <summary>
+		/// Called by name through InvokeRepeating, once per interval. The value is taken once here,
+		/// so everything sent in one tick carries the same amount. The next tick takes it anew, so
+		/// a BasisRate tick follows the owner's current power.
+		/// </summary>
+		protected void OnTick()
+		{
+			if (CanApplyTick())
+				ApplyTick(order, GetTickValue());
+
+			FinishTick();
+		}
+
+		/// <summary>
+		/// The effect of one tick. Called only while CanApplyTick holds, so order, owner and target
+		/// are present and the target is alive on entry.
+		/// </summary>
+		protected abstract void ApplyTick(TickStatusOrder order, float value);
+
+		/// <summary>
+		/// Last step of every tick, also of those where ApplyTick was skipped. Nothing is checked
+		/// beforehand, so an override must test whatever it uses.
+		/// </summary>
+		protected virtual void FinishTick()
+		{
+		}
 
 		#endregion
 	}
@@ -149,34 +192,26 @@
 	[Serializable]
 	public class DamageStatus : TickStatus
 	{
-		protected override void OnTick()
-		{
-			if (owner != null && target != null && target.alive)
-			{
-				TickStatusOrder order = this.order;
-				if (order != null)
-				{
-					// The value is recomputed each tick, so a BasisRate tick follows the owner's
-					// current power.
-					Power power = new Power();
-					power.type = Power.Type.Damage;
-					power.attribute = order.tick.power.attribute;
-					power.flags |= Power.Flags.Tick;
-					power.value = GetTickValue();
-					EventManager.Send(new Event.ActorHit(owner, null, target, power, order.tick.reaction));
-				}
-			}
+		protected override void ApplyTick(TickStatusOrder order, float value)
+		{
+			Power power = new Power();
+			power.type = Power.Type.Damage;
+			power.attribute = order.tick.power.attribute;
+			power.flags |= Power.Flags.Tick;
+			power.value = value;
+			EventManager.Send(new Event.ActorHit(owner, null, target, power, order.tick.reaction));
 		}
 	}
 	
 	[Serializable]
 	public class ShockStatus : DamageStatus
 	{
-		protected override void OnTick()
-		{
-			// The shock needs only a target, without the alive check used for the damage.
-			base.OnTick();
-
+		protected override void FinishTick()
+		{
+			base.FinishTick();
+
+			// The shock needs only a target, without the alive check used for the damage, so it
+			// happens here and not in ApplyTick.
 			if (target != null)
 				target.Shock(true);
 		}
@@ -185,32 +220,26 @@
 	[Serializable]
 	public class BloodSuckStatus : DamageStatus
 	{
-		protected override void OnTick()
-		{
-			// Sends the tick value as a heal with target first and owner second, the reverse order
-			// of HealStatus.
-			base.OnTick();
-			
-			if (owner != null && target != null && target.alive)
-			{
-				TickStatusOrder order = this.order;
-				if (order != null)
-					EventManager.Send(new Event.ActorHeal(target, owner, GetTickValue(), Power.Flags.None, order.tick.reaction));
-			}
+		protected override void ApplyTick(TickStatusOrder order, float value)
+		{
+			base.ApplyTick(order, value);
+
+			// The hit may already have killed the target, and then there is no heal.
+			if (!CanApplyTick())
+				return;
+
+			// Sends the value of the hit as a heal with target first and owner second, the reverse
+			// order of HealStatus.
+			EventManager.Send(new Event.ActorHeal(target, owner, value, Power.Flags.None, order.tick.reaction));
 		}
 	}
 	
 	[Serializable]
 	public class HealStatus : TickStatus
 	{
-		protected override void OnTick()
-		{
-			if (owner != null && target != null && target.alive)
-			{
-				TickStatusOrder order = this.order;
-				if (order != null)
-					EventManager.Send(new Event.ActorHeal(owner, target, GetTickValue(), Power.Flags.None, order.tick.reaction));
-			}
+		protected override void ApplyTick(TickStatusOrder order, float value)
+		{
+			EventManager.Send(new Event.ActorHeal(owner, target, value, Power.Flags.None, order.tick.reaction));
 		}
 	}
 
